When a curve is imported, a B01, B03 or C99 line that does not have the expected fields is silently skipped, just like a line of an unrelated kind. A point with a bad number vanishes, and a B03 after it then gives its added distance to the previous point. A damaged C99 leaves the curve open. The user gets a wrong road with no warning. Such lines should make the import fail with the usual format error. Well-formed records must import as they do today, and lines of any other kind must still be skipped.

ImportExecute tries each line against one pattern with three alternatives. B01 needs a number of one to five digits between commas and then a name field, B03 needs a comma after the kind, and C99 needs a comma too. When none of them fits, control drops to the final return and the state hands back itself. That is right for a line this state has no interest in, but it is the same answer a broken B01 gets. The cause is that a failed match carries two meanings, "not mine" and "mine but unreadable", and the code treats both as the first.

The harm goes beyond one missing point, because the state remembers the last B01 as pending and a B03 applies its distance to whatever is pending. Take the lines "B01,1,P1", then "B01,12A,P2", then "B03,5.000,". Today the second line matches nothing because of the letter in the number, so P1 stays pending, and the B03 gives P1 the 5.000 that belonged to P2. The result is a plausible but wrong point, which is worse than a visible gap. With the new check, the second line raises a DataExchangeException with ERR_FORMAT, and the B03 is never applied to P1 by this state.

The ending record has its own version of the problem. A bare "C99" with no comma fails the third alternative, so today the state returns itself and goes on reading as if the curve were still open. Under the new lines it is a format error at the line that caused it. I prefer that to loosening the pattern so that a bare C99 closes the curve, since that would widen the accepted format, which is a separate decision from reporting what cannot be read.

To separate the two meanings I add a second, much looser pattern that looks only at the start of the line: optional white space, one of the three kinds, then a word boundary. It is consulted only after the main match has failed. A readable record therefore never reaches it and follows the same path as before. The alternative would be to loosen the main pattern and validate each field inside the branches, but that would mix format checks into the code that builds points and would risk altering how good lines are read.

The word boundary matters. "B01 5,P1" has lost a comma but is clearly meant as a B01, so it should be rejected, and the boundary after the kind catches it. "B011,5,P1" is some other kind and must still be skipped; there the boundary fails because another digit follows. Lower-case "b01" is skipped today and stays skipped, since neither pattern ignores case. Blank lines also match neither and return the same state.

I reuse ERR_FORMAT and the constructor that takes only the identifier. A message naming the offending line would be nicer, but whether the exception type can carry one has to be checked separately, and the import code probably already knows how to present this identifier. The check sits in a small private method, so ImportExecute keeps its shape and the reason for rejecting the line is explained in one place.

The start state and the attribute state both create this state and immediately pass it the line they are holding. They probably recognise the record by a pattern of their own first, and in that case nothing changes for them. If either forwards a damaged B01, B03 or C99, the exception now comes out of that call instead of a state object, which is the intended outcome but worth checking. The comment at the top of the file says other lines are skipped, so it has to mention the new rule, and ImportExecute deserves a description that names the exception.

Tests should pin down both sides. "B01,12A,P2", "B01,123456,P2", a bare "B03" and a bare "C99" should each raise ERR_FORMAT. "B011,5,P1" and an empty line should return the same state instance. The three-line sequence above should fail on its second line, with P1 not yet added to the section, and the same sequence with "B01,2,P2" in the middle should give 5.000 to P2 and leave P1 at zero.

@@ -2,8 +2,9 @@
  * Collects the points listed between a curve's C00 and C99 records. Each B01 becomes a pending
  * point that is added when the next B01 or C99 arrives; a B03 instead gives it an added distance,
  * adds it, and hands over to SIMARoadRoadSectionElemAttributeState. C99 checks the road and
- * section types, adds the last pending point and moves to SIMARoadRoadSectionEndState. Other lines
- * are skipped.
+ * section types, adds the last pending point and moves to SIMARoadRoadSectionEndState. A B01, B03
+ * or C99 line that does not have the expected fields is a format error, so that no point or
+ * distance is lost unnoticed. Lines of any other kind are skipped.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,6 +24,10 @@
         /// Last B01 point not yet added to the curve; null until the first B01.
         /// </summary>
         private SIMAElementPoint m_point;
+        /// <summary>
+        /// Start of a B01, B03 or C99 line, whatever follows the record kind.
+        /// </summary>
+        private static readonly Regex s_recordStart = new Regex(@"^\s*(?:B01|B03|C99)\b");
 
         /// <summary>
         /// SIMARoadRoadSectionElemStateクラスのコンストラクタ
@@ -35,9 +40,21 @@
             m_point = null;
         }
 
+        /// <summary>
+        /// Reads one line of the curve.
+        /// </summary>
+        /// <param name="context">Import context that holds the current road</param>
+        /// <param name="param">Data exchange parameters</param>
+        /// <param name="strLine">Line to read</param>
+        /// <returns>State that reads the next line</returns>
+        /// <exception cref="DataExchangeException">
+        /// ERR_FORMAT when a B01, B03 or C99 line does not have the expected fields, or when a C99
+        /// arrives for a road or section type that is not allowed here.
+        /// </exception>
         public override SIMARoadBaseState ImportExecute(SIMARoadContext context, DataExchangeParam param, string strLine)
         {
             Match match = new Regex(
+                // A B01, B03 or C99 line that fits none of these is rejected by CheckRecordFormat.
                 @"^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))" + "|" +
                 @"^(?:\s*(?<kind>B03)\s*,(?<add>[^,]*))" + "|" +
                 @"^(?:\s*(?<kind>C99)\s*,)").Match(strLine);
@@ -92,7 +109,25 @@
                     return new SIMARoadRoadSectionEndState(m_section);
                 }
             }
+            else
+            {
+                CheckRecordFormat(strLine);
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Rejects a line that could not be read although it starts as a B01, B03 or C99 record.
+        /// </summary>
+        /// <param name="strLine">Line that matched no record pattern</param>
+        private static void CheckRecordFormat(string strLine)
+        {
+            // Skipping a damaged B01 would let a following B03 give its added distance to the
+            // point before it, and skipping a damaged C99 would leave the curve open.
+            if (s_recordStart.IsMatch(strLine))
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+            }
         }
 
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
